When target generation gives a missing or absurd value, nothing tells a maintainer why. Correction tables without data pass silently, a compression ratio built on an output that does not rise comes out enormous, ratios go missing or are skipped at some frequencies, and procedures with no REUG type of their own quietly use the average. We want trace diagnostics that name the table, the procedure, or the levels and frequencies involved. They should stay silent unless the program's trace configuration turns them on, and must leave every computed value as it is today.

The corrections here handle bad or absent data by carrying on. That is right for a fitting calculation, which should not fail over one absent point, but it leaves no trace of the decision. Someone looking at a target curve with holes, or at a ratio of absurd size, has to step through the code to learn which input caused it.

The compression ratio builder is the clearest case. For levels 50 and 65 with outputs of 70 and 77.5, the output step is 7.5 and the ratio is 2. If the upper output is also 70, the step is 0, which is below `float.Epsilon`, so it is replaced by `float.Epsilon` and the ratio becomes 15 divided by roughly 1.4E-45, about 1E+46. A falling output, say 70 down to 68, gives the same number. The result is finite and positive as intended, yet nothing says that it is an artefact of the limit.

The same loop hides two milder things. When either output equals `Constants.NO_DATA` the ratio is stored as missing, without saying which of the two curves was at fault. And because the loop only visits keys that the upper curve also contains, a frequency held by the lower curve alone vanishes from the result. With a lower curve at 500 and 1000 Hz and an upper curve at 1000 Hz only, the caller gets a single ratio and no hint about 500 Hz.

The tables have the other half of the problem. The RETSPL curve has every point missing, the NAL-RP profound table comes from `NoDataTable(6, 10)`, and the maximum output dictionary and both matrix-ranking lists are created empty. The fitting rules I know of check the maximum output dictionary with `ContainsKey` before using it, and add the RETSPL curve to other curves, so an absent table shows up only as a correction that does not happen or as points that turn up missing later.

The last quiet decision is in `GetReugType`, where every procedure without its own case returns `Reug_Type.Average`. That is ordinary behaviour for many procedures, so it does not deserve a warning, but when someone asks why the average was used, the procedure name is exactly what they need. I give it the verbose level, the missing and skipped ratios the information level, and the empty tables and limited ratios the warning level.

For the output I use `TraceSource` from the standard library. No logger is in use in these places, and tying a static calculation class to one would push a dependency onto everything that uses it. A source created with only a name starts switched off, so a program that configures nothing sees no new output. I name it after the full name of `Corrections`, which is what a maintainer would look for when writing the trace configuration. Its events are compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked in the build settings.

Throwing on an empty table or a step that does not rise is the obvious alternative, and I reject it. Callers rely on getting a curve back with finite ratios and missing markers, and the aim is to explain those results, not to change them. Returning a richer result with notes attached would break every caller for the sake of a maintenance need. So the arithmetic, the order of the points and the returned types all stay put.

Inside the loop I only collect frequencies: one list for points that lack data and one for points where the step was limited. The report is made once, after the loop. Tracing within the loop would produce a line per frequency, and a curve with many holes would drown the rest. One event per kind and per call, carrying the two levels, is far easier to match to a particular target. The cost when tracing is off is two small lists and a few checks.

The limited points are described with both outputs, so the flat example reads as 1000 Hz (70 to 70) and the falling one as 1000 Hz (70 to 68). That lets the reader tell a flat curve from an inverted one, which the ratio itself cannot do. For missing points the event lists the lower curve and the upper curve separately, so a hole at one level is not blamed on the other; a frequency missing in both appears in both lists. Frequencies only the upper curve holds are not reported, since the result is defined over the lower curve.

For the tables I want the warning to depend on the content, not on today's knowledge that they are empty. Each table therefore passes through a check that counts its real values and warns only when the count is zero. If someone later fills in the RETSPL figures, the warning disappears without anybody having to remember it. The check hands back the very object it was given, so the fields keep their types and contents. The counting runs only when warnings are enabled.

Static initialisation needs care. The profound table is built in a field initialiser, and `Corrections` is a partial class, so a trace source held as an ordinary field of it could still be null when that initialiser runs, depending on textual order. I put the source and the reporting methods in a private nested class. It has its own initialisation, which is complete before its first method uses the source, and it does not read any static field of `Corrections`, so there is no cycle.

That placement has consequences worth stating. A table warning appears once per process, when the table is built, and not on each lookup. The RETSPL warning waits until the lazy curve is first asked for, while the profound one can appear on any first use of the class, even when that rule is not in play. The matrix-ranking lists are mutable, so entries put in afterwards are not taken into account. Also, a trace listener that throws during table construction would surface as a type initialisation failure, or, for the RETSPL curve, as an exception from reading the lazy value; I accept that, because it requires someone to enable tracing with a broken listener, and swallowing exceptions would hide the fault.

Numbers in the described points are formatted with the invariant culture, so a value such as 77.5 keeps its point on every machine and a list separated by commas stays readable. Each kind of event has its own number, which allows a listener to filter, for instance, only the limited ratios.

A test should attach a listener to a source of the same name through configuration, then check the flat curve: the ratio is still 15 divided by `float.Epsilon`, and exactly one warning names 50, 65 and 1000 Hz. A curve pair with outputs of 70 and 77.5 should give 2 and no warning. A point missing only in the upper curve should be listed on that side alone, and a frequency absent from the upper curve should be reported while the result still omits it. Finally, with tracing off, the same inputs should give the same curves and no events.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 
@@ -42,6 +44,7 @@
                 case Acoustic_Transform_Procedures.AutoREM:
                     return Reug_Type.AutoREM;
                 default:
+                    TargetGenerationDiagnostics.ReportAverageReug(procedure);
                     return Reug_Type.Average;
             }
         }
@@ -86,12 +89,15 @@
         public static Curve BuildCompressionRatioForEachFrequency(int lowerLevel, int upperLevel, Curve lowerCurve, Curve upperCurve)
         {
             var ratios = new Curve();
+            var missing = new List<int>();
+            var limited = new List<int>();
             foreach (int frequency in lowerCurve.Keys.Where(upperCurve.ContainsKey))
             {
                 double lower = lowerCurve[frequency];
                 double upper = upperCurve[frequency];
                 if (lower == Constants.NO_DATA || upper == Constants.NO_DATA)
                 {
+                    missing.Add(frequency);
                     ratios.Add(frequency, Constants.NO_DATA);
                     continue;
                 }
@@ -99,10 +105,12 @@
                 double outputStep = upper - lower;
                 if (outputStep < float.Epsilon)
                 {
+                    limited.Add(frequency);
                     outputStep = float.Epsilon;
                 }
                 ratios.Add(frequency, (upperLevel - lowerLevel) / outputStep);
             }
+            TargetGenerationDiagnostics.ReportCompressionRatios(lowerLevel, upperLevel, lowerCurve, upperCurve, missing, limited);
             return ratios;
         }
 
@@ -118,14 +126,17 @@
         /// dB SPL. Every point is missing (Constants.NO_DATA); adding it to a curve leaves that curve's points missing.
         /// </summary>
         public static readonly Lazy<Curve> RetsplData =
-            new Lazy<Curve>(() => new Curve(Audiogram.FREQUENCIES));
+            new Lazy<Curve>(() => TargetGenerationDiagnostics.CheckTable("RETSPL", new Curve(Audiogram.FREQUENCIES),
+                curve => curve.Keys.Count(frequency => curve[frequency] != Constants.NO_DATA)));
 
         /// <summary>
         /// The NAL-RP correction for profound losses, by correction row (0 to 5, from the 2 kHz
         /// threshold: (T2000 - 95) / 5) and NAL-R frequency column (250 to 8000 Hz, 10 columns).
         /// Every entry is Constants.NO_DATA.
         /// </summary>
-        public static readonly int[,] Profound_NAL_R_Table = NoDataTable(6, 10);
+        public static readonly int[,] Profound_NAL_R_Table =
+            TargetGenerationDiagnostics.CheckTable("NAL-RP profound correction", NoDataTable(6, 10),
+                table => table.Cast<int>().Count(value => value != Constants.NO_DATA));
 
         /// <summary>
         /// The extended Seewald maximum output, keyed "frequency_threshold" (for example
@@ -135,7 +146,8 @@
         public static class ExtendedSeewald
         {
             public static readonly IDictionary<string, double> Table =
-                new ReadOnlyDictionary<string, double>(new Dictionary<string, double>());
+                TargetGenerationDiagnostics.CheckTable("extended maximum output",
+                    new ReadOnlyDictionary<string, double>(new Dictionary<string, double>()), table => table.Count);
         }
 
         /// <summary>
@@ -147,9 +159,83 @@
         /// </summary>
         public static class MatrixRankingCorrections
         {
-            public static readonly SortedList<int, double> MLE = new SortedList<int, double>();
-
-            public static readonly SortedList<int, double> PowerTubingDifference = new SortedList<int, double>();
+            public static readonly SortedList<int, double> MLE =
+                TargetGenerationDiagnostics.CheckTable("matrix-ranking microphone location effect",
+                    new SortedList<int, double>(), table => table.Count);
+
+            public static readonly SortedList<int, double> PowerTubingDifference =
+                TargetGenerationDiagnostics.CheckTable("matrix-ranking power tubing",
+                    new SortedList<int, double>(), table => table.Count);
+        }
+
+        /// <summary>
+        /// Trace events that explain missing, limited and average values. The trace source bears
+        /// the full name of Corrections and is off until the trace configuration switches it on.
+        /// It lives in a type of its own so that it is ready when the static tables are built.
+        /// </summary>
+        private static class TargetGenerationDiagnostics
+        {
+            private const int TableWithoutDataEvent = 1;
+            private const int AverageReugEvent = 2;
+            private const int UnmatchedFrequenciesEvent = 3;
+            private const int MissingRatiosEvent = 4;
+            private const int LimitedRatiosEvent = 5;
+
+            private static readonly TraceSource Source = new TraceSource(typeof(Corrections).FullName);
+
+            /// <summary>
+            /// Returns the table unchanged, after a warning if it holds no values.
+            /// </summary>
+            public static T CheckTable<T>(string name, T table, Func<T, int> countValues)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Warning) && countValues(table) == 0)
+                {
+                    Source.TraceEvent(TraceEventType.Warning, TableWithoutDataEvent,
+                        "The {0} table holds no data; corrections taken from it are missing.", name);
+                }
+                return table;
+            }
+
+            public static void ReportAverageReug(Acoustic_Transform_Procedures procedure)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, AverageReugEvent,
+                    "The procedure {0} has no REUG type of its own; the average REUG is used.", procedure);
+            }
+
+            /// <summary>
+            /// Reports, once for each kind, the frequencies without a ratio, with a missing ratio
+            /// and with a ratio that comes from a limited output step.
+            /// </summary>
+            public static void ReportCompressionRatios(int lowerLevel, int upperLevel, Curve lowerCurve, Curve upperCurve, List<int> missing, List<int> limited)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    List<int> unmatched = lowerCurve.Keys.Where(frequency => !upperCurve.ContainsKey(frequency)).ToList();
+                    if (unmatched.Count > 0)
+                    {
+                        Source.TraceEvent(TraceEventType.Information, UnmatchedFrequenciesEvent,
+                            "Compression ratios from {0} to {1} dB: the upper curve lacks {2} Hz, so no ratio is given there.",
+                            lowerLevel, upperLevel, string.Join(", ", unmatched));
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Source.TraceEvent(TraceEventType.Information, MissingRatiosEvent,
+                            "Compression ratios from {0} to {1} dB: no output in the lower curve at [{2}] Hz, in the upper curve at [{3}] Hz.",
+                            lowerLevel, upperLevel,
+                            string.Join(", ", missing.Where(frequency => lowerCurve[frequency] == Constants.NO_DATA)),
+                            string.Join(", ", missing.Where(frequency => upperCurve[frequency] == Constants.NO_DATA)));
+                    }
+                }
+
+                if (limited.Count > 0 && Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    IEnumerable<string> points = limited.Select(frequency => string.Format(CultureInfo.InvariantCulture,
+                        "{0} Hz ({1} to {2})", frequency, lowerCurve[frequency], upperCurve[frequency]));
+                    Source.TraceEvent(TraceEventType.Warning, LimitedRatiosEvent,
+                        "Compression ratios from {0} to {1} dB: the output does not rise at {2}; the smallest positive step is used there.",
+                        lowerLevel, upperLevel, string.Join(", ", points));
+                }
+            }
         }
 
         private static int[,] NoDataTable(int rows, int columns)
